An index can only be opened and closed outright. When two pieces of work use the same index, such as the two sides of a self join, the first one to finish closes the values, oids and grouping columns for the other. There should be a way to keep an index open for the length of a piece of work, nested freely, with the columns closing after the last user is done. An explicit Open must still last until Close, and an explicit Close must still take effect at once. A failed Open should not leave earlier columns open, and a failed Close should not skip the remaining ones.

Today Open and Close in BaseIndex are two unrelated sequences. Open goes through Values, Oids and Groups and calls Open on each one that is not null. Close goes through the same three in the same order and calls Close(true). Neither method records anything, so the index does not know whether it is open or how many pieces of work depend on it.

That becomes a problem as soon as two pieces of work share an index. Suppose an outer step calls Open, calls a helper that also does Open and Close, and then goes on reading. The helper's Close runs Close(true) on all three columns, and the outer step is left with closed columns. A join reads the Oids of an outer and an inner index, and in a self join these are probably the same object, so sharing is a natural case for this class.

The second weakness is failure halfway through. If Values and Oids open and Groups.Open throws, the exception leaves Open with two columns still open, and the caller cannot tell which ones. Close has the mirror problem: if Values.Close(true) throws, the calls for Oids and Groups are never reached. Scoped use makes both matter more, because a scope promises that what it opened is closed again.

The obvious alternative is to count inside Open and Close themselves, so that Close only acts when it matches the last Open. I reject that because existing callers were not written to be balanced. Column code calls Index.Open(), and I cannot assume that each such call has exactly one Close. A counting Close could then silently do nothing where it closes the columns now. Open and Close therefore keep their direct meaning, and the counting belongs to a separate method.

That method is Hold, and it returns an IDisposable, so a using statement gives the pairing and the release on exceptions without extra work. The first hold opens the columns if the index is not already open, later holds only raise _holds, and disposing the last one closes the columns. I do not add a variant for several indexes, because two stacked using statements already cover a join, including the case where both name the same index.

Take a closed index and two nested holds. The first hold finds _holds at 0, calls Open, sets _closeOnRelease to true and leaves _holds at 1. The second only raises _holds to 2. Disposing the inner one brings it back to 1 and closes nothing, and disposing the outer one brings it to 0 and calls Close. With the present pair of methods, the inner Close already shuts all three columns.

Explicit calls have to mix safely with holds. If Open was called before the first hold, _isOpen is true, the hold does not open anything, and _closeOnRelease is false, so the last release leaves the columns open for whoever opened them. If Open is called while a hold is active, it sets _closeOnRelease to false for the same reason. In both cases an explicit Open lasts until an explicit Close.

An explicit Close during a hold takes effect immediately, because a caller who closes the index today gets closed columns and should keep getting them. It resets _holds to 0 and increments _session. A hold remembers the session in which it was taken, so a hold from session 0 that is disposed after the index has moved to session 1 is ignored. Without that check, a late release could decrement the count of a newer hold and close the columns under it. Each hold also forgets its index on the first Dispose, so disposing it twice counts once.

For the failure case in Open, I count how many columns the loop has passed. When Groups.Open throws, that count is 2, so Values and Oids are closed again and the original exception continues to the caller. If the clean-up itself throws, I swallow that second exception, since the failure to open is the one worth reporting. The clean-up only runs when _isOpen is false. If the index was already open, the columns serve an earlier caller, and a failed repeat of Open should not take them away.

For Close, a small helper closes one column and handles the rest in a finally block. The order stays Values, Oids, Groups, and null columns are still skipped. If Values.Close(true) throws, Oids and Groups are still closed and the exception then reaches the caller. If two columns fail, the later exception replaces the earlier one, which I accept because the caller learns of a failure either way and every column has been tried. The clean-up in Open uses the same helper with a smaller count.

CreateGrouping deserves a thought, because it can assign a new column to _groups while the index is held. Close collects the columns when it runs, not when the index was opened, so a grouping column that appears during a hold is closed with the others on the last release. No code has to change there, but the dependency is easy to break later, so I record it in the comment beside that assignment.

There is one limit I want to state plainly. The index only knows about opens that go through its own Open method. If a column was opened directly by other code, a hold treats the index as closed, opens it, and closes that column on the last release. This is what an Open and Close pair does now, so it is no worse, but whoever first uses holds on an index built around borrowed columns should check it. The counters are also unsynchronized, so holds on one index from several threads need their own lock.

Compatibility looks safe to me. Open and Close keep their signatures and stay virtual, and when no column fails they make the same calls on the same columns in the same order. The new state is private, so the derived Index class cannot come to depend on it. If a derived class overrides Open or Close, the override has to call the base method for the state to stay correct. That is probably already the case wherever an override exists, but it still has to be checked.

Tests should pin down the nested case first: after the inner dispose the columns can still be read, and after the outer one they are closed. Next come an Open before and an Open during a hold, both of which must survive the last release, and a Close during a hold followed by a new hold, where disposing the old one must not affect the new one. A double Dispose should count once. Finally, a Groups column that fails to open should leave Values and Oids closed, and a Values column that fails to close should still let Oids and Groups close.

@@ -8,6 +8,8 @@
 	/// BaseIndex class is a base index class.
 	/// It contains Values, Oids and Groups columns to store 
 	/// different types of index.
+	/// The columns are opened and closed together, either directly with Open and Close,
+	/// or for the length of a piece of work with Hold.
 	/// </summary>
 	internal class BaseIndex
 		: IIndex
@@ -19,6 +21,15 @@
 
 		internal string _name = "";
 
+		// Whether Open has succeeded since the last Close.
+		private bool _isOpen;
+		// Number of holds that have not been released yet.
+		private int _holds;
+		// Whether releasing the last hold has to close the columns.
+		private bool _closeOnRelease;
+		// Changes on every Close, so that holds taken before it are no longer counted.
+		private int _session;
+
 		public BaseIndex()
 		{
 		}
@@ -117,6 +128,38 @@
 			get
 			{
 				return _groups;
+			}
+		}
+
+		/// <summary>
+		/// Get the columns which are opened and closed with the index.
+		/// An entry is null when the index has no such column.
+		/// </summary>
+		private Metadata.Column[] GetColumns()
+		{
+			return new Metadata.Column[] { Values, Oids, Groups };
+		}
+
+		/// <summary>
+		/// Close the columns from position start up to, but not including, position end.
+		/// The remaining columns are closed even if closing one of them fails.
+		/// </summary>
+		private static void CloseColumns(Metadata.Column[] columns, int start, int end)
+		{
+			if (start >= end)
+			{
+				return;
+			}
+			try
+			{
+				if (columns[start] != null)
+				{
+					columns[start].Close(true);
+				}
+			}
+			finally
+			{
+				CloseColumns(columns, start + 1, end);
 			}
 		}
 
@@ -176,45 +219,102 @@
 			// Exec runs on every call, even when the Grouping object is reused, so the groups
 			// always reflect the current values.
 			_grouping.Exec(null, null);
-			// Groups only refers to the new column after Exec has run.
+			// Groups only refers to the new column after Exec has run. A column that appears while
+			// the index is held is still closed with the others, because Close collects the
+			// columns when it runs.
 			_groups = _grouping.Groups;
 		}
 
 		/// <summary>
 		/// Close the indexes' values, oids and grouping columns.
+		/// This takes effect at once: pending holds end here, and releasing them later
+		/// does nothing.
 		/// </summary>
 		public virtual void Close()
 		{
-			if (Values != null)
-			{
-				Values.Close(true);
-			}
-			if (Oids != null)
-			{
-				Oids.Close(true);
-			}
-			if (Groups != null)
-			{
-				Groups.Close(true);
-			}
+			_isOpen = false;
+			_holds = 0;
+			_closeOnRelease = false;
+			_session++;
+
+			Metadata.Column[] columns = GetColumns();
+			CloseColumns(columns, 0, columns.Length);
 		}
 
 		/// <summary>
 		/// open the indexes' values, oids and grouping columns.
+		/// They stay open until Close is called, whatever holds are released before.
 		/// </summary>
 		public virtual void Open()
 		{
-			if (Values != null)
-			{
-				Values.Open();
-			}
-			if (Oids != null)
-			{
-				Oids.Open();
-			}
-			if (Groups != null)
-			{
-				Groups.Open();
+			Metadata.Column[] columns = GetColumns();
+			int opened = 0;
+			try
+			{
+				for (; opened < columns.Length; opened++)
+				{
+					if (columns[opened] != null)
+					{
+						columns[opened].Open();
+					}
+				}
+			}
+			catch
+			{
+				// The columns of an index that was open before still serve an earlier caller.
+				if (!_isOpen)
+				{
+					try
+					{
+						CloseColumns(columns, 0, opened);
+					}
+					catch (Exception)
+					{
+						// The failure to open is the one to report.
+					}
+				}
+				throw;
+			}
+			_isOpen = true;
+			_closeOnRelease = false;
+		}
+
+		/// <summary>
+		/// Keep the columns open until the returned object is disposed. Holds can be nested:
+		/// the columns are closed when the last one is released, unless Open was called
+		/// separately. Only calls to Open of this index are known here, not columns that were
+		/// opened directly.
+		/// </summary>
+		public IDisposable Hold()
+		{
+			if (_holds == 0)
+			{
+				bool wasOpen = _isOpen;
+				if (!wasOpen)
+				{
+					Open();
+				}
+				// Set after Open, which clears it.
+				_closeOnRelease = !wasOpen;
+			}
+			_holds++;
+			return new IndexHold(this, _session);
+		}
+
+		/// <summary>
+		/// Release a hold which was taken in the given session.
+		/// </summary>
+		private void ReleaseHold(int session)
+		{
+			// Close has already ended the holds of earlier sessions.
+			if (session != _session)
+			{
+				return;
+			}
+			_holds--;
+			if (_holds == 0 && _closeOnRelease)
+			{
+				Close();
 			}
 		}
 
@@ -245,5 +345,30 @@
 			}
 			return index;
 		}
+
+		/// <summary>
+		/// A single hold on an index. Disposing it more than once releases it only once.
+		/// </summary>
+		private sealed class IndexHold : IDisposable
+		{
+			private BaseIndex _index;
+			private readonly int _session;
+
+			public IndexHold(BaseIndex index, int session)
+			{
+				_index = index;
+				_session = session;
+			}
+
+			public void Dispose()
+			{
+				BaseIndex index = _index;
+				_index = null;
+				if (index != null)
+				{
+					index.ReleaseHold(_session);
+				}
+			}
+		}
 	}
 }
